Each performance counter is described in several parallel lists: the check that an installed category is current, its creation data, the opening of counters and their teardown. Forgetting one list when adding a counter goes unnoticed. The check also looks at names only, so a category whose counter has the right name but the wrong type is accepted and shows misleading figures. Each counter should be described once and every step should follow that description. A counter of the wrong type should cause the category to be rebuilt, as a missing one does. Names, help texts, types, order and public properties stay as they are.

The class spells out the same eleven counters four separate times. PerformanceCountersDefinitionChanged has one presence test per name, GetCounterCreationData has one creation entry per name, SetupPerformanceCounters has one assignment per property, and DisposePerformanceCounters has one block per property that zeroes, disposes and nulls it. The header comment admits this by telling the maintainer to change all of them together.

Nothing enforces that instruction. If I put a counter into the creation data and forget the check, a machine that already has the category keeps the old one, and opening the new counter there probably fails. If I forget the teardown, the property stays non-null after Dispose and the last value stays in the shared counter. The compiler accepts every one of these slips, and because setup absorbs most exceptions, the first of them would probably be silent at run time as well.

There is a second weakness in the check itself. PerformanceCounterAlreadyExists compares CounterName and nothing else, and the comment in PerformanceCountersDefinitionChanged says outright that altering a type alone does not trigger recreation. The type is what decides how Windows turns the raw value into a displayed one, so a stale type is as wrong as a missing counter, only harder to notice.

Take an installed category in which all eleven names are present but "File Bytes Sent/sec" is registered as NumberOfItems32. Under the present lines every name matches, the check returns false and the category is kept. The counter then displays an ever-growing total under a name that promises a rate. With the type compared, that entry expects RateOfCountsPerSecond64, finds NumberOfItems32, and the check returns true, so the category is rebuilt the same way it is for a missing name.

For contrast, take a category whose first counter is named "message count" in lower case with type NumberOfItems32, the rest being as defined. Today the comparison is OrdinalIgnoreCase, so the check returns false. It must go on returning false: the name test keeps its case-insensitive form and the type agrees. The healthy case, which is by far the usual one, therefore causes no rebuild.

My approach is a single private table, _CounterDefinitions, whose entries carry the name, the help text, the type, and a pair of delegates that read and assign the static property. The check, the creation data, the setup and the teardown each become a loop over it. Adding a counter then means its constants, its property and one table entry, and leaving out part of an entry does not compile.

I consider using the collection from GetCounterCreationData as the single description, since it already holds names, help and types. That would serve the check, but it has no link to the properties, so setup and teardown would keep their own lists and half the problem would remain. I also consider a dictionary of opened counters keyed by name. The public properties would then have to look values up in it, which changes how every reader gets its counter for no gain. Delegates leave the properties as plain auto-properties.

Reflection over the properties is another possibility, but the names do not line up: SendMessageBufferCount belongs to SendQueueCountPC and PlayersRemainingCount to PlayersRemainingPC. I would need a mapping anyway, and a mapping checked by the compiler is better than one made of strings.

Order matters more than it first seems. The comment in SetupPerformanceCounters explains that when one counter throws an absorbed exception, it and every later one keep their previous value while the earlier ones stay open. The creation data, the setup and the teardown all run in the same sequence today, from MessageBufferCount to DirtyRecordsCount, so one table in that sequence preserves all three. I keep the loop inside the existing try, with no handling per counter, so the stop-at-first-failure result is unchanged.

The "Test Count" rule needs care because it points the other way: its presence is what makes a category outdated. It has no expected type, and any leftover of that name should count. I let the type argument of PerformanceCounterAlreadyExists be nullable, with null meaning any type. That keeps one scanning helper rather than two, and the rule stays outside the table, since the table lists only counters that should exist.

I leave help texts out of the comparison. A rebuild throws away the values held in the category, which is a high price for a reworded description that does not affect any figure. Types do affect the figures, so they justify it. The comment beside the check has to say exactly this, as the present wording about types becomes false.

Reading CounterType makes the check depend on the installed definition being readable. GetCounters probably consults the same performance data already, so I do not expect a new way to fail on a healthy machine. Rebuilding does probably need administrative rights, however, so an account without them may end up with no counters where it previously had one misleading counter. That is already what a missing counter leads to, and I accept the same outcome for a wrong type.

Teardown keeps its semantics for each counter: RawValue goes to zero, then Dispose, then the property becomes null, and a property that is already null is simply assigned null again. This matters to other code, because DataItem calls DecrementDirtyRecordsCounter and the teardown comment relies on the null to make that call a no-op. The table holds delegates and never the counter objects, so no disposed counter lingers in it.

A test on a machine with sufficient rights should install the category with one type altered, call Initialize and confirm that the counter now reports the defined type. It should repeat this with a name missing and with a "Test Count" left over, and confirm that a correct category is kept as it stands. It is also worth checking that the eleven properties are set after Initialize, each with the CounterName that belongs to it, and all null after Dispose. A delegate pair pointing at the wrong property is a slip the table still permits, and the CounterName check catches it.

@@ -2,11 +2,10 @@
  * Keeps one single-instance Windows performance counter category for the data server and exposes
  * writable static counters for messages, file byte rates, players, studios, the send queue, send
  * threads and records awaiting a database write. Initialize, under a lock, makes sure the category
- * exists with every expected counter name, recreating it when one is missing, then opens each
- * counter at zero. The counter properties stay null until then, and Dispose zeroes, disposes and
- * nulls them. Adding a counter means editing its name constants,
- * PerformanceCountersDefinitionChanged, GetCounterCreationData, SetupPerformanceCounters and
- * DisposePerformanceCounters together.
+ * exists with every expected counter name and type, recreating it when one is missing or has
+ * another type, then opens each counter at zero. The counter properties stay null until then, and
+ * Dispose zeroes, disposes and nulls them. Adding a counter means adding its name constants, its
+ * property and one entry in _CounterDefinitions.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +18,30 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Refactoring considered significant risk in context of deadlines."), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Scope = "method", Target = "Daltemex.Backbone.Shared.PerformanceCounters.#CreatePerformanceCounterCategory()", Justification = "Refactoring considered significant risk in context of deadlines."), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Scope = "method", Target = "Daltemex.Backbone.Shared.PerformanceCounters.#SetupPerformanceCounters(System.String)", Justification = "Refactoring considered significant risk in context of deadlines.")]
   public static class PerformanceCounters
   {
+    #region Nested types
+    /// <summary>
+    /// Describes one counter of the category and ties it to the static property that exposes it.
+    /// </summary>
+    private sealed class CounterDefinition
+    {
+      public CounterDefinition(string name, string help, PerformanceCounterType counterType,
+                               Func<PerformanceCounter> getCounter, Action<PerformanceCounter> setCounter)
+      {
+        Name = name;
+        Help = help;
+        CounterType = counterType;
+        GetCounter = getCounter;
+        SetCounter = setCounter;
+      }
+
+      public string Name { get; private set; }
+      public string Help { get; private set; }
+      public PerformanceCounterType CounterType { get; private set; }
+      public Func<PerformanceCounter> GetCounter { get; private set; }
+      public Action<PerformanceCounter> SetCounter { get; private set; }
+    }
+    #endregion
+
     #region Constants
 
     private const string DataServerServiceName = "Daltemex Moxie Data Server";
@@ -30,8 +53,8 @@
     private const string DataServerCategory = "Daltemex Moxie Data Server";
     private const string DataServerCategoryHelp = "Performance metrics related to the Moxie Data Server.";
     /// <summary>
-    /// Counter names are the keys that link the definitions in GetCounterCreationData, the presence
-    /// check and the opened counters; the presence check matches them case-insensitively.
+    /// Counter names are the keys that link the entries of _CounterDefinitions to the installed
+    /// category and the opened counters; the definition check matches them case-insensitively.
     /// </summary>
     private const string MessageBufferCountPC = "Message Count";
     private const string MessageBufferCountPCHelp = "The number of messages waiting to be processed at the Data Server.";
@@ -221,7 +244,7 @@
         else
         {
           // When the category exists it is located by a case-insensitive scan of all categories,
-          // and its counter names are checked against the expected set.
+          // and its counter names and types are checked against the expected set.
           PerformanceCounterCategory[] cats = PerformanceCounterCategory.GetCategories();
           foreach (PerformanceCounterCategory pcc in cats)
           {
@@ -263,30 +286,22 @@
     }
 
     /// <summary>
-    /// Given an array of performance counters, returns true, if one of the object counters 
-    /// is missing tell us that we need to remove and re-add performance counters
+    /// Given an array of performance counters, returns true if one of the defined counters
+    /// is missing or has another type, which means the category must be removed and re-added
     /// </summary>
     /// <param name="performanceCounters">Performance counters in the Data Server</param>
-    /// <returns>Returns Whether or not a counter is missing in the Data Server that is defined in this file </returns>
+    /// <returns>Returns Whether or not the installed counters differ from those defined in this file </returns>
     private static bool PerformanceCountersDefinitionChanged(PerformanceCounter[] performanceCounters)
     {
-      // A leftover "Test Count" counter also counts as a changed definition, so such a category is
-      // rebuilt without it.
-      if (PerformanceCounterAlreadyExists("Test Count", performanceCounters)) { return true; }
-      // Only names are compared: changing a counter's type or help text in GetCounterCreationData
-      // alone does not trigger recreation, and a counter added there must also be listed here.
-      if (!PerformanceCounterAlreadyExists(MessageBufferCountPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(MessagesReceivedPerSecondPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(FileBytesReceivedPerSecondPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(FileBytesSentPerSecondPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(PlayersRegisteredPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(PlayersRemainingPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(PlayersConnectedPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(StudiosConnectedPC, performanceCounters)) { return true; }
-      // Requirement #01340
-      if (!PerformanceCounterAlreadyExists(SendQueueCountPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(SendThreadCountPC, performanceCounters)) { return true; }
-      if (!PerformanceCounterAlreadyExists(DirtyRecordsCountPC, performanceCounters)) { return true; }
+      // A leftover "Test Count" counter of any type also counts as a changed definition, so such a
+      // category is rebuilt without it.
+      if (PerformanceCounterAlreadyExists("Test Count", null, performanceCounters)) { return true; }
+      // Names and types are compared. Help texts are not: a reworded help text alone does not
+      // justify a rebuild, which discards the values held in the category.
+      foreach (CounterDefinition definition in _CounterDefinitions)
+      {
+        if (!PerformanceCounterAlreadyExists(definition.Name, definition.CounterType, performanceCounters)) { return true; }
+      }
       return false;
     }
 
@@ -323,21 +338,13 @@
     {
       try
       {
-        // Counters open in this order; if one throws an absorbed exception, that property and
+        // Counters open in table order; if one throws an absorbed exception, that property and
         // every later one keep their previous value, null on a first run, while the earlier ones
         // stay open.
-        MessageBufferCount = CreatePerformanceCounter(MessageBufferCountPC, instanceName);
-        MessagesReceivedPerSecond = CreatePerformanceCounter(MessagesReceivedPerSecondPC, instanceName);
-        FileBytesReceivedPerSecond = CreatePerformanceCounter(FileBytesReceivedPerSecondPC, instanceName);
-        FileBytesSentPerSecond = CreatePerformanceCounter(FileBytesSentPerSecondPC, instanceName);
-        PlayersRegistered = CreatePerformanceCounter(PlayersRegisteredPC, instanceName);
-        PlayersRemainingCount = CreatePerformanceCounter(PlayersRemainingPC, instanceName);
-        PlayersConnected = CreatePerformanceCounter(PlayersConnectedPC, instanceName);
-        StudiosConnected = CreatePerformanceCounter(StudiosConnectedPC, instanceName);
-        // Requirement #01340
-        SendMessageBufferCount = CreatePerformanceCounter(SendQueueCountPC, instanceName);
-        SendThreadCount = CreatePerformanceCounter(SendThreadCountPC, instanceName);
-        DirtyRecordsCount = CreatePerformanceCounter(DirtyRecordsCountPC, instanceName);
+        foreach (CounterDefinition definition in _CounterDefinitions)
+        {
+          definition.SetCounter(CreatePerformanceCounter(definition.Name, instanceName));
+        }
       }
       catch (Exception ex)
       {
@@ -369,15 +376,16 @@
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToLower", Justification = "Refactoring considered significant risk in context of deadlines."), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Compare(System.String,System.String,System.Boolean,System.Globalization.CultureInfo)", Justification = "Refactoring considered significant risk in context of deadlines.")]
-    private static bool PerformanceCounterAlreadyExists(string counterName, PerformanceCounter[] dataServerPerformanceCounters)
+    private static bool PerformanceCounterAlreadyExists(string counterName, PerformanceCounterType? counterType, PerformanceCounter[] dataServerPerformanceCounters)
     {
       // Linear scan using ordinal case-insensitive comparison that stops at the first match; an
-      // empty array yields false.
+      // empty array yields false. A null counterType accepts a counter of any type.
       bool counterAlreadyExists = false;
 
       foreach (PerformanceCounter dataServerPerformanceCounter in dataServerPerformanceCounters)
       {
-        if (dataServerPerformanceCounter.CounterName.Equals(counterName,StringComparison.OrdinalIgnoreCase))
+        if (dataServerPerformanceCounter.CounterName.Equals(counterName, StringComparison.OrdinalIgnoreCase)
+            && (counterType == null || dataServerPerformanceCounter.CounterType == counterType))
         {
           counterAlreadyExists = true;
           break;
@@ -390,59 +398,12 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Diagnostics.CounterCreationDataCollection.Add(System.Diagnostics.CounterCreationData)", Justification = "Refactoring considered significant risk in context of deadlines.")]
     private static CounterCreationDataCollection GetCounterCreationData()
     {
-      // NumberOfItems32 counters show their raw value as is, while the three
-      // RateOfCountsPerSecond64 counters show the change between two samples divided by the time
-      // between them; for example, 50 increments between samples one second apart display as 50
-      // per second. The names here must match those checked in
-      // PerformanceCountersDefinitionChanged.
-      return new CounterCreationDataCollection()
-                                 {						 
-                                   new CounterCreationData(
-                                     MessageBufferCountPC,
-                                     MessageBufferCountPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   new CounterCreationData(
-                                     MessagesReceivedPerSecondPC,
-                                     MessagesReceivedPerSecondPCHelp,
-                                     PerformanceCounterType.RateOfCountsPerSecond64),
-                                  new CounterCreationData(
-                                     FileBytesReceivedPerSecondPC,
-                                     FileBytesReceivedPerSecondPCHelp,
-                                     PerformanceCounterType.RateOfCountsPerSecond64),
-                                   new CounterCreationData(
-                                     FileBytesSentPerSecondPC,
-                                     FileBytesSentPerSecondPCHelp,
-                                     PerformanceCounterType.RateOfCountsPerSecond64),
-                                   new CounterCreationData(
-                                     PlayersRegisteredPC,
-                                     PlayersRegisteredPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   new CounterCreationData(
-                                     PlayersRemainingPC,
-                                     PlayersRemainingPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   new CounterCreationData(
-                                     PlayersConnectedPC,
-                                     PlayersConnectedPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   new CounterCreationData(
-                                     StudiosConnectedPC,
-                                     StudiosConnectedPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   // Requirement #01340
-                                   new CounterCreationData(
-                                     SendQueueCountPC,
-                                     SendQueueCountPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   new CounterCreationData(
-                                     SendThreadCountPC,
-                                     SendThreadCountPCHelp,
-                                     PerformanceCounterType.NumberOfItems32),
-                                   new CounterCreationData(
-                                     DirtyRecordsCountPC,
-                                     DirtyRecordsCountPCHelp,
-                                     PerformanceCounterType.NumberOfItems32)
-                                 };
+      CounterCreationDataCollection counters = new CounterCreationDataCollection();
+      foreach (CounterDefinition definition in _CounterDefinitions)
+      {
+        counters.Add(new CounterCreationData(definition.Name, definition.Help, definition.CounterType));
+      }
+      return counters;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Refactoring considered significant risk in context of deadlines.")]
@@ -450,82 +411,16 @@
     {
       // Each counter is zeroed before disposal so its last value is not left in the shared
       // counter, then set to null, which turns DecrementDirtyRecordsCounter into a no-op.
-      if (MessageBufferCount != null)
-      {
-        MessageBufferCount.RawValue = 0;
-        MessageBufferCount.Dispose();
-      }
-      MessageBufferCount = null;
-
-      if (MessagesReceivedPerSecond != null)
-      {
-        MessagesReceivedPerSecond.RawValue = 0;
-        MessagesReceivedPerSecond.Dispose();
-      }
-      MessagesReceivedPerSecond = null;
-
-      if (FileBytesReceivedPerSecond != null)
-      {
-        FileBytesReceivedPerSecond.RawValue = 0;
-        FileBytesReceivedPerSecond.Dispose();
-      }
-      FileBytesReceivedPerSecond = null;
-
-      if (FileBytesSentPerSecond != null)
-      {
-        FileBytesSentPerSecond.RawValue = 0;
-        FileBytesSentPerSecond.Dispose();
-      }
-      FileBytesSentPerSecond = null;
-
-      if (PlayersRegistered != null)
-      {
-        PlayersRegistered.RawValue = 0;
-        PlayersRegistered.Dispose();
-      }
-      PlayersRegistered = null;
-
-      if (PlayersRemainingCount != null)
-      {
-        PlayersRemainingCount.RawValue = 0;
-        PlayersRemainingCount.Dispose();
-      }
-      PlayersRemainingCount = null;
-
-      if (PlayersConnected != null)
-      {
-        PlayersConnected.RawValue = 0;
-        PlayersConnected.Dispose();
-      }
-      PlayersConnected = null;
-
-      if (StudiosConnected != null)
-      {
-        StudiosConnected.RawValue = 0;
-        StudiosConnected.Dispose();
-      }
-      StudiosConnected = null;
-
-      if (SendMessageBufferCount != null)
-      {
-        SendMessageBufferCount.RawValue = 0;
-        SendMessageBufferCount.Dispose();
-      }
-      SendMessageBufferCount = null;
-
-      if (SendThreadCount != null)
-      {
-        SendThreadCount.RawValue = 0;
-        SendThreadCount.Dispose();
-      }
-      SendThreadCount = null;
-
-      if (DirtyRecordsCount != null)
-      {
-        DirtyRecordsCount.RawValue = 0;
-        DirtyRecordsCount.Dispose();
-      }
-      DirtyRecordsCount = null;
+      foreach (CounterDefinition definition in _CounterDefinitions)
+      {
+        PerformanceCounter performanceCounter = definition.GetCounter();
+        if (performanceCounter != null)
+        {
+          performanceCounter.RawValue = 0;
+          performanceCounter.Dispose();
+        }
+        definition.SetCounter(null);
+      }
     }
     #endregion
 
@@ -538,6 +433,38 @@
     /// Object to sync threads updates.
     /// </summary>
     private static Object _SyncRoot = new Object();
+    /// <summary>
+    /// The one list of counters, in the order in which they are created, opened and disposed.
+    /// NumberOfItems32 counters show their raw value as is, while RateOfCountsPerSecond64 counters
+    /// show the change between two samples divided by the time between them; for example, 50
+    /// increments between samples one second apart display as 50 per second.
+    /// </summary>
+    private static readonly CounterDefinition[] _CounterDefinitions = new CounterDefinition[]
+    {
+      new CounterDefinition(MessageBufferCountPC, MessageBufferCountPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => MessageBufferCount, counter => MessageBufferCount = counter),
+      new CounterDefinition(MessagesReceivedPerSecondPC, MessagesReceivedPerSecondPCHelp, PerformanceCounterType.RateOfCountsPerSecond64,
+                            () => MessagesReceivedPerSecond, counter => MessagesReceivedPerSecond = counter),
+      new CounterDefinition(FileBytesReceivedPerSecondPC, FileBytesReceivedPerSecondPCHelp, PerformanceCounterType.RateOfCountsPerSecond64,
+                            () => FileBytesReceivedPerSecond, counter => FileBytesReceivedPerSecond = counter),
+      new CounterDefinition(FileBytesSentPerSecondPC, FileBytesSentPerSecondPCHelp, PerformanceCounterType.RateOfCountsPerSecond64,
+                            () => FileBytesSentPerSecond, counter => FileBytesSentPerSecond = counter),
+      new CounterDefinition(PlayersRegisteredPC, PlayersRegisteredPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => PlayersRegistered, counter => PlayersRegistered = counter),
+      new CounterDefinition(PlayersRemainingPC, PlayersRemainingPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => PlayersRemainingCount, counter => PlayersRemainingCount = counter),
+      new CounterDefinition(PlayersConnectedPC, PlayersConnectedPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => PlayersConnected, counter => PlayersConnected = counter),
+      new CounterDefinition(StudiosConnectedPC, StudiosConnectedPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => StudiosConnected, counter => StudiosConnected = counter),
+      // Requirement #01340
+      new CounterDefinition(SendQueueCountPC, SendQueueCountPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => SendMessageBufferCount, counter => SendMessageBufferCount = counter),
+      new CounterDefinition(SendThreadCountPC, SendThreadCountPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => SendThreadCount, counter => SendThreadCount = counter),
+      new CounterDefinition(DirtyRecordsCountPC, DirtyRecordsCountPCHelp, PerformanceCounterType.NumberOfItems32,
+                            () => DirtyRecordsCount, counter => DirtyRecordsCount = counter)
+    };
     #endregion
   }
 }
